The duel tests should prove that the terms hold the player back. After a restart, the continue button is only checked once the terms are signed, and nothing checks the terms when duels are entered from the menu's duel button. A screen that skips them would go unnoticed.

The restart case selects the duel mode, waits for the "Duel First" scene, signs the terms and at once asserts that the continue button is interactable. It never looks at the button before signing, so it only shows that the button is open at the end, not that signing opened it. The menu's duel button has a similar gap: its test is described as covering the switch to duel mode and the start of the first scene, which says nothing about the terms.

Suppose the continue button were wrongly interactable from the first frame. Today the restart case signs, reads true and passes. With a check before signing, it expects false, reads true and fails. In the correct case the button reads false before signing and true after, and TermSigned goes from false to true with it. I let 30 frames run before the first check, because a button that opens a few frames after the scene loads would slip past an immediate look.

For the menu route I prefer a separate test to more assertions in the existing one, whose name and comment promise only the mode switch and the start of the run. The new test waits for a season above 0, clicks the duel button, and expects CanPlay and the continue button to be false after 30 frames. It then signs, waits for the button to open and expects the Connected state. Waiting is right there, since the login probably needs some frames to finish.

In the restart case I check TermSigned and not CanPlay before signing. Duels may count as playable there for another reason, such as an offline state, and that still has to be checked, so a CanPlay assertion could pin the wrong thing. The existing assertion that the button is open straight after signing stays as it is, and both cases still end with AssertRanClean.

@@ -39,8 +39,13 @@
             Restart();
             Modes.SelectGameMode("Duel");
             Until(() => ActiveScene == "Duel First");
+            Engine.RunFrames(30);
+            Assert.False(DuelServerComs.TermSigned);
+            Assert.False(ContinueButton.interactable);
+
             SignTerms();
             Assert.True(ContinueButton.interactable);
+            Assert.True(DuelServerComs.TermSigned);
             AssertRanClean();
         }
 
@@ -115,6 +120,25 @@
             AssertRanClean();
         }
 
+        // The menu's duel button is no way around the terms: the duel screen waits for them here too.
+        [Fact]
+        public void TheDuelButtonStillWaitsForTheTerms()
+        {
+            Play();
+            Until(() => DuelServerComs.CurrentSeason > 0);
+
+            Click(DuelButton);
+            Until(() => ActiveScene == "Duel First");
+            Engine.RunFrames(30);
+            Assert.False(DuelServerComs.CanPlay);
+            Assert.False(ContinueButton.interactable);
+
+            SignTerms();
+            Until(() => ContinueButton.interactable);
+            Assert.Equal(DuelServerComs.ConnectionState.Connected, State);
+            AssertRanClean();
+        }
+
         // The menu's duel button switches the game to duel mode before it starts the run's first scene.
         [Fact]
         public void TheDuelButtonSwitchesToDuelModeAndStartsTheRun()
